A dish category carries its description, PC button text and mobile button text in a base language and four extra ones, but the language is baked into each field name. Any screen that knows its language only as a number must pick the field itself and decide what to show when a translation is missing, or risk an empty label. Let callers ask the category for each text by language number, 0 for base and 1 to 4 for the extras, with blank translations giving the base text and other numbers refused. Also let them ask whether a language has all three texts. Existing fields and their validation stay as they are.

The category stores its translations as separate properties, with the language written into the name: DescrizioneLingua4, DescrizioneTastoPcLingua4, DescrizioneTastoMobileLingua4 and their siblings. That suits mapping from a data source and binding to an edit form. It suits a consumer badly when its language is a runtime value, because a number cannot select a property without a switch or some reflection, and there are three separate groups of texts to select from.

The second half of the problem is what happens when a translation is absent. The properties are plain strings, and the StringLength attribute on them accepts null, so a category with no text for language 3 is perfectly valid. Reading DescrizioneTastoPcLingua3 then gives null and a button drawn from it has no label. The category service assigns these texts straight from its source record, with no substitution when one is missing, so the gap travels on to whoever reads the object.

I think the choice belongs on the category itself. It owns both the base text and the translations, so it can apply one rule for falling back, where separate screens would probably drift apart: one testing only for null, another testing for empty, a third forgetting the mobile text. The numbering follows the suffixes that already exist, so 1 to 4 mean what the property names say, and 0 is free to stand for the fields without a suffix. I give the two ends names, LinguaBase and UltimaLingua, so that a caller can loop over the languages without repeating bare numbers.

An alternative is to replace the fifteen strings with a dictionary or a list of translation objects keyed by language. It would be tidier in isolation, but the category service assigns these properties by name, and other code probably binds to them or serializes them. Changing that shape would cost far more than the need justifies. Methods that read the existing properties leave every assignment compiling and every stored value where it is.

I also prefer methods to computed properties. A new public property on a data carrier would tend to appear in serialized output or be picked up by a mapper, and it could not take the language as an argument anyway. A method with a parameter avoids both issues, so GetDescrizione, GetDescrizioneTastoPc and GetDescrizioneTastoMobile each take the number and return one string.

Inside, each group gets a small private method that returns its five texts in language order, with the base at index 0. The language number is then the index itself, with no offset to get wrong. The array is built on each call, so it always reflects the current property values; keeping it in a field would go stale as soon as someone assigned a property after construction, which is exactly how the service fills the object. Five references per lookup is a negligible price for labels.

The fallback stays within its own group. It would be tempting to let a missing button text borrow the description in the same language, but the translated descriptions allow 50 characters while the PC button texts allow 38 and the mobile ones only 6. Borrowing would mean cutting words to fit, and a word cut at six characters is often worse than the base label that somebody wrote for that button. So a missing mobile text gives the base mobile text, and nothing is shortened.

I treat null, empty and whitespace alike as missing. Null is the ordinary case. An empty string fails the MinimumLength of 1, but only when something actually runs validation, and the service can assign one without doing so. A single space even passes the attribute, yet on a button it looks the same as nothing. string.IsNullOrWhiteSpace covers all three in one test.

Take a category where Descrizione is "Antipasti", DescrizioneLingua2 is "Starters" and DescrizioneLingua3 is null. Today a screen set to language 3 that reads the matching property gets null and must notice that on its own. With the lookup, GetDescrizione(2) gives "Starters", GetDescrizione(3) gives "Antipasti", and GetDescrizione(0) gives "Antipasti" as well. Reading DescrizioneLingua3 directly still gives null, so an edit form can still show the field as unfilled.

The fallback does have a side effect: it hides gaps from anyone who uses only the lookups. Somebody maintaining the menu needs the opposite view, so IsTraduzioneCompleta looks at the raw texts and returns true only when the description, the PC button text and the mobile button text are all filled in for that language. In the example it is false for 3 whatever the button texts hold, because the description is null. For 0 it answers the same question about the base texts, which matters because they are what everything else falls back to.

If the base text is itself missing there is nothing sensible left to return, so the lookup hands back whatever the base property holds, null included. I don't want to invent a placeholder, since that would put words on a customer's screen that nobody entered. A number outside 0 to 4 is a different matter: it is a caller's mistake, not a missing translation, and quietly answering in the base language would conceal it. Both the lookups and the completeness check therefore throw ArgumentOutOfRangeException, with a short Italian message in keeping with the validation texts.

One thing to know about the data: the service fills DescrizioneLingua1 and DescrizioneLingua4 from the button texts of those languages, whereas languages 2 and 3 come from the translated category name. GetDescrizione(1) will therefore return the button wording for categories loaded that way. That is the present content of the property and the lookup reports it faithfully; whether the mapping is intended is a separate question that should be checked there.

Tests should give all fifteen strings distinct values and check every group for 0 to 4, which catches a swapped entry in any of the arrays. They should then blank one translation with null, "" and " " in turn and expect the base text of the same group each time, with IsTraduzioneCompleta false for that language and still true for the others. Finally, -1 and 5 should throw from all four methods, and assigning a property after a first lookup should be reflected in the next one.

@@ -3,7 +3,7 @@
  * categories and portion combinations, and button texts for PC and mobile in a base and four extra
  * languages. It also holds print and display order, takeaway surcharge and price-limit settings,
  * colours, font, and creation and update times. Data annotations cap each text's length for
- * validation.
+ * validation. Lookup methods read the texts by language number, falling back to the base texts.
  */
 using VelroVel.DTO.Anagrafiche;
 using System;
@@ -14,6 +14,13 @@
 {
     public class DTOCategoriaPietanza
     {
+        /// <summary>
+        /// Language numbers accepted by the text lookups: LinguaBase stands for the fields without a
+        /// language suffix, 1 up to UltimaLingua for the fields ending in Lingua1 to Lingua4.
+        /// </summary>
+        public const int LinguaBase = 0;
+        public const int UltimaLingua = 4;
+
         /// <summary>
         /// Creates every collection and the font up front so callers can add to them without null
         /// checks. The two dates start at DateTime.MinValue, since new DateTime() is the default
@@ -66,6 +73,23 @@
         [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneLingua4 { get; set; }
 
+        /// <summary>
+        /// Gives the description in the requested language, or the base description when that
+        /// language has no text of its own.
+        /// </summary>
+        public string GetDescrizione(int lingua)
+        {
+            return ScegliTesto(TestiDescrizione(), lingua);
+        }
+
+        private string[] TestiDescrizione()
+        {
+            return new[]
+            {
+                Descrizione, DescrizioneLingua1, DescrizioneLingua2, DescrizioneLingua3, DescrizioneLingua4
+            };
+        }
+
         [StringLength(38, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneTastoPcLingua1 { get; set; }
         [StringLength(38, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
@@ -75,6 +99,24 @@
         [StringLength(38, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneTastoPcLingua4 { get; set; }
 
+        /// <summary>
+        /// Gives the PC button text in the requested language, or the base PC button text when that
+        /// language has none. It never borrows the description, which may be too long for a button.
+        /// </summary>
+        public string GetDescrizioneTastoPc(int lingua)
+        {
+            return ScegliTesto(TestiTastoPc(), lingua);
+        }
+
+        private string[] TestiTastoPc()
+        {
+            return new[]
+            {
+                DescrizioneTastoPc, DescrizioneTastoPcLingua1, DescrizioneTastoPcLingua2,
+                DescrizioneTastoPcLingua3, DescrizioneTastoPcLingua4
+            };
+        }
+
         [StringLength(6, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneTastoMobileLingua1 { get; set; }
         [StringLength(6, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
@@ -83,6 +125,24 @@
         public string DescrizioneTastoMobileLingua3 { get; set; }
         [StringLength(6, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneTastoMobileLingua4 { get; set; }
+
+        /// <summary>
+        /// Gives the mobile button text in the requested language, or the base mobile button text
+        /// when that language has none.
+        /// </summary>
+        public string GetDescrizioneTastoMobile(int lingua)
+        {
+            return ScegliTesto(TestiTastoMobile(), lingua);
+        }
+
+        private string[] TestiTastoMobile()
+        {
+            return new[]
+            {
+                DescrizioneTastoMobile, DescrizioneTastoMobileLingua1, DescrizioneTastoMobileLingua2,
+                DescrizioneTastoMobileLingua3, DescrizioneTastoMobileLingua4
+            };
+        }
 
         /// <summary>
         /// The nullable amount lets the surcharge value be absent even when the flag is set;
@@ -137,5 +197,37 @@
         public DateTime DataCreaz { get; set; }
         public DateTime DataAgg { get; set; }
 
+        /// <summary>
+        /// True when the description and both button texts are filled in for the given language
+        /// itself, without counting the fallback to the base texts.
+        /// </summary>
+        public bool IsTraduzioneCompleta(int lingua)
+        {
+            VerificaLingua(lingua);
+
+            return !string.IsNullOrWhiteSpace(TestiDescrizione()[lingua])
+                && !string.IsNullOrWhiteSpace(TestiTastoPc()[lingua])
+                && !string.IsNullOrWhiteSpace(TestiTastoMobile()[lingua]);
+        }
+
+        /// <summary>
+        /// Expects the texts in language order, with the base text at index LinguaBase.
+        /// </summary>
+        private static string ScegliTesto(string[] testi, int lingua)
+        {
+            VerificaLingua(lingua);
+
+            string testo = testi[lingua];
+            return string.IsNullOrWhiteSpace(testo) ? testi[LinguaBase] : testo;
+        }
+
+        private static void VerificaLingua(int lingua)
+        {
+            if (lingua < LinguaBase || lingua > UltimaLingua)
+            {
+                throw new ArgumentOutOfRangeException("lingua", lingua, "Lingua non gestita");
+            }
+        }
+
     }
 }
